When WhatsApp does not take a file sent from a ticket, the customer gets plain text instead. If the agent wrote a message with the file, that text never mentions the file, so the customer cannot tell that something was meant to arrive. If the media type is unknown, the description starts with an empty type.

The fallback text should always end with a notice giving the file's type, name and size, and say "archivo" when the type is missing. The agent's result should also quote the notice the customer received, while still reporting the file as not delivered.

The last resort for a file that cannot go out is a text message, and the comment above the warning promises that the file is not lost because its description arrives. The code keeps that promise only half the time. `textoAlternativo` adds the bracketed description when `texto` is blank, and otherwise it is just `aliasConEmpresa`. So the more helpful the agent is, the less the customer learns about the missing file.

Take a file named contrato.pdf of 240000 bytes, type "documento", with the text "Le paso el contrato", and suppose the prefixed message is "Ventas: Le paso el contrato". Today the customer receives exactly that sentence, which announces a contract that is nowhere to be found. With the new lines the same sentence is followed by a line break and "[documento: contrato.pdf, 235 KB]". The customer now knows which file to ask for, and the agent does not have to discover the gap from a confused reply.

The second gap is the type. `tipomediaNombre` goes straight into the brackets, so a null value with a blank text gives "[: contrato.pdf]" after the prefix. That reads like a fault rather than a description. I fall back to the word "archivo", which is true of anything sent through here, and the same input becomes "[archivo: contrato.pdf, 235 KB]". Guessing the type from the extension is tempting, but it could contradict the type the caller chose, and the neutral word is enough for a reader.

I include the size because it helps on both sides. The customer can judge whether to ask for the file by another route, and the agent sees a figure next to the channel's error, which is useful when weight is probably the reason for the rejection. Below one megabyte I show whole kilobytes rounded up, so a file of 1 byte says 1 KB and only an empty one says 0 KB. From 1048576 bytes on I show megabytes with one truncated decimal, so 3500000 bytes reads "3,3 MB". I build the decimal from integer arithmetic with a comma written out, which keeps the text the same whatever culture the server runs under. One byte short of a megabyte reads "1024 KB", which is slightly odd but correct.

I compute the notice once, before the text is composed, and use that same string in the customer's message and in the agent's result. Formatting it twice would invite the two to drift apart, and the point of quoting it to the agent is that it is what the customer saw. The existing sentence "Al cliente le llegó sólo el texto." stays as it is and the quote follows it, so anything that looks for that wording inside the reason still finds it. Something comparing the whole reason for equality would need updating, and that is a visible change I accept.

The outcome itself does not move. A successful fallback still goes through `NoEntregado`, because the file did not arrive, and when the text fails too the reason is still `resultado.Error` alone. In that case quoting the notice would be false, since nobody received it. I also considered reporting success once the notice goes out, but that would hide from the agent that the document still has to be sent some other way.

The method's signature is untouched, so the other overload in the same service that forwards its arguments to `EnviarArchivoAsync` keeps working as it does now. The formatting lives in two private static methods next to the method that needs them, because they depend on nothing but their arguments. The message grows by one line when the agent wrote something; whether the channel caps text length still has to be checked, though a short notice is unlikely to matter.

A test should use a channel double that rejects the media and accepts the text. It should pin that the text sent contains both the agent's words and the notice, that a null type yields "archivo", and that the result is still not delivered while quoting the same notice. A second case with the text rejected as well should return only the media error. For sizes, 0, 1, 1048576 and 3500000 bytes cover the boundaries, giving "0 KB", "1 KB", "1,0 MB" and "3,3 MB".

@@ -240,15 +240,17 @@
             }
 
             // Sólo queda el texto: el archivo no se pierde, llega su descripción.
+            // The same notice goes to the customer and is quoted back to the agent.
+            string avisoArchivo = AvisoDeArchivoNoEntregado(
+                tipomediaNombre, fileName, mediaBytes.Length);
             MyLogger.logger.Warning(
                 "CRM: falló el envío del archivo {Archivo} ({Error}), se envía como texto",
                 fileName, resultado.Error);
 
-            // Without user text the description is appended to the prefixed message, e.g.
-            // "[documento: contrato.pdf]"; with user text the prefixed message is sent as is.
-            string? textoAlternativo = string.IsNullOrWhiteSpace(texto)
-                ? $"{aliasConEmpresa}\n[{tipomediaNombre}: {fileName}]"
-                : aliasConEmpresa;
+            // The notice closes the prefixed message whether or not the agent wrote a text, e.g.
+            // "[documento: contrato.pdf, 235 KB]"; otherwise the customer would read the text
+            // without knowing that a file was meant to come with it.
+            string textoAlternativo = $"{aliasConEmpresa}\n{avisoArchivo}";
 
             // Both the account id and the phone are passed, and either may be null here.
             EnvioWhatsAppResultado respaldo = await zernio.EnviarTextoAsync(
@@ -260,7 +262,8 @@
             return CrmEnvioMensajeResultado.NoEntregado(
                 respaldo.Ok
                     ? $"WhatsApp no aceptó el archivo ({resultado.Error}). " +
-                        "Al cliente le llegó sólo el texto."
+                        "Al cliente le llegó sólo el texto. " +
+                        $"Lleva al pie el aviso {avisoArchivo}."
                     : resultado.Error);
         }
         catch (Exception ex)
@@ -273,4 +276,31 @@
             return CrmEnvioMensajeResultado.NoEntregado("No se pudo conectar con WhatsApp.");
         }
     }
+
+    /// <summary>
+    /// El aviso que lee el cliente cuando el archivo no puede llegarle: qué es,
+    /// cómo se llama y cuánto pesa.
+    /// </summary>
+    private static string AvisoDeArchivoNoEntregado(
+        string? tipomediaNombre, string fileName, int bytes)
+    {
+        string tipo = string.IsNullOrWhiteSpace(tipomediaNombre) ? "archivo" : tipomediaNombre;
+        return $"[{tipo}: {fileName}, {PesoDeArchivo(bytes)}]";
+    }
+
+    /// <summary>El peso en KB enteros o, desde 1 MB, en MB con un decimal.</summary>
+    private static string PesoDeArchivo(int bytes)
+    {
+        const int kb = 1024;
+        const int mb = 1024 * kb;
+        if (bytes < mb)
+        {
+            // Rounded up, so only an empty file reads as 0 KB.
+            return $"{(bytes + kb - 1) / kb} KB";
+        }
+
+        // Tenths in integer arithmetic: the decimal comma does not depend on the server culture.
+        long decimas = (long)bytes * 10 / mb;
+        return $"{decimas / 10},{decimas % 10} MB";
+    }
 }
